The rules that turn Shift and Control into a selection change are written out separately for mouse down, mouse up, mouse move and the keyboard in the extended selection strategy. The test for whether Control counts, the choice between selecting and unselecting, and the choice between one item and a range all exist in several copies. Any adjustment has to be repeated in each copy, and a missed one makes mouse and keyboard disagree. State each rule once and have every gesture follow it. Selection behaviour must stay exactly as it is today, including for derived strategies.

The heart of this strategy is a small table. Shift decides whether a gesture touches a range or a single item, Control decides whether the existing selection is kept, and the `select` field decides, when Control is held, whether the items become selected or unselected. That table is not stated anywhere as such. It is spelled out as nested if/else blocks wherever a gesture ends in a selection change.

Counting the copies, I find the complete four-way table twice: once at the end of mouse down, keyed on `shift` and `control`, and once in `ProcessKeyBoardItem`, keyed on `shiftDown` and `ctlDown`. The range half appears two more times, in the early Shift path of mouse down and in mouse move. The single-item half appears once more in mouse up. That makes five places that must agree on which of `SelectRange`, `UnselectRange`, `SelectItem` and `UnselectItem` to call, and with which second argument.

Two smaller rules are repeated alongside it. The test that Control is down and that `IsDiscontiguousAllowed` is true is written three times, with the same long expression and a local flag. The rule that picks the new value of `select` is written in full twice: with Shift it takes the pivot item's `IsSelected`, without Shift it takes the opposite of the item's own. Its pivot half is written a third time in the early Shift path.

None of these copies is wrong today as far as I can tell from comparing them. The cost is in the next change. Somebody who adjusts what Control plus Shift does for the mouse has to know that the keyboard has its own version under other variable names, and nothing in the code says so. The comments have already started to wander: both branches of the toggle choice in mouse down carry the same sentence about the current item not being selected, although one of them reads the pivot item instead.

So I want three private members, one for each rule. `IsDiscontiguousKeyDown` answers whether Control counts for a mouse gesture. `GetToggledSelect` answers which way a Control gesture goes. `ApplySelectionChange` takes the item and the two modifier flags and makes the single call to the selection manager. The handlers keep their own sequencing and only hand over the decision they used to spell out.

An obvious alternative is to fold the whole ending of a gesture into one method, including `ClearInitialSelection`, `SetInitialSelection` and the limit check. I decide against it because the gestures do differ there. The early Shift path calls `SetInitialSelection` with Control held and then returns false straight after the range change, while mouse up sets the pivot and returns true. Merging those steps would need extra flags and would hide the differences that matter.

Another option is to have the keyboard path read the modifier keys through the same property as the mouse. That would be a mistake. The keyboard method works from its own `ctlDown` and `shiftDown` values, and its caller may ask for something the physical keys do not show. So `ApplySelectionChange` takes the flags as arguments and never looks at the keyboard itself; only the mouse handlers use `IsDiscontiguousKeyDown`.

The subtle part of the table is what happens to `select` without Control. In every present copy the branch without Control ignores the field and calls `SelectRange` or `SelectItem` with true. The field can well be false at that moment: if Control is held at the press and let go before a later move, `select` may still say false. The new method has to handle the case without Control first and not consult the field there, or such a move would start unselecting items. I put that in a comment, since it is the one thing a later reader might be tempted to simplify.

A worked example for the mouse: the pivot item is selected and I press Control and Shift on another item, reaching the end of mouse down. Today `select` becomes the pivot's `IsSelected`, which is true, and the nested blocks call `SelectRange(item, false)`. Under the new lines `GetToggledSelect` gets `shift` as true and returns that same true, and `ApplySelectionChange` with both flags true calls `SelectRange(item, false)`. With an unselected pivot the value is false both before and after, and the call is `UnselectRange(item, false)`.

And one for the keyboard: `shiftDown` is false, `ctlDown` is true and the item is already selected. Today `select` becomes false and the item goes to `UnselectItem(item, false)`; the new path computes the same false and makes the same call. If `ctlDown` is false as well, both versions end in `SelectItem(item, true)`.

The keyboard copy has one step that the mouse copy lacks: with Shift and Control together it calls `EnterSnakingMode` just before touching the range. That call stays in `ProcessKeyBoardItem`, under a condition that needs both flags, and still comes ahead of the range change. Moving it into the shared method would make mouse gestures enter that mode too, which they do not do today at these points.

Derived strategies need some care. `SelectionStrategyContiguous` and `SelectionStrategyExtendedAutoDrag` both inherit from this class, and the latter overrides the two-argument `OnMouseDown` and forwards to the overload with the drag flag set to true. No signature they rely on changes, and the `select` field stays where it is. `IsDiscontiguousKeyDown` still asks `this.IsDiscontiguousAllowed`, so a derived class that answers false there keeps having Control ignored for the mouse. I keep the new members private, because making them overridable would offer an extension point that nobody has asked for.

Timing is preserved as well. Mouse up and mouse move read the modifier keys at the moment they apply the change rather than remembering what was held at the press. In both handlers the key test sits directly before the selection call, so passing the property as the argument samples the keys at the same point. In mouse down the result stays in a local, because the later steps of the method need one consistent answer.

A test should drive the strategy with a recording selection manager and pin down which call arrives, with which second argument, for each combination of Shift, Control and `select`. The combination without Control while `select` is false deserves its own case, and so does the order of `EnterSnakingMode` before the range call. Because the modifier state comes from a static property of `Control`, the mouse paths are probably awkward to drive that way, whereas the keyboard method receives its flags as arguments and can exercise most of the table directly.

@@ -136,13 +136,7 @@
 				shift = true;
 			}
 
-			bool control = false;
-			// The Control key is ignored when discontiguous selection is not allowed.
-			if ( ( ( Control.ModifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control ) &&
-				this.IsDiscontiguousAllowed )
-			{
-				control = true;
-			}
+			bool control = this.IsDiscontiguousKeyDown;
 
 			// if we're in reset mode then do not allow the selection change
 			//
@@ -219,24 +213,12 @@
 					{
 						this.SelectionManager.SetInitialSelection( item );
 
-						// select or deselect the range
-						//
-						this.select = this.SelectionManager.GetPivotItem(item).IsSelected;
-						if ( this.select )
-						{
-							this.SelectionManager.SelectRange(item, false);
-						}
-						else
-						{
-							this.SelectionManager.UnselectRange(item, false);
-						}
+						this.select = this.GetToggledSelect( item, true );
 					}
-					else
-					{
-						// select all the rows between the pivot item and the current item
-						//
-						this.SelectionManager.SelectRange(item, true);
-					}
+
+					// select or deselect the range between the pivot item and the current item
+					//
+					this.ApplySelectionChange( item, true, control );
 
 					return false;	// will only get focus if selection is allowed
 				}
@@ -278,18 +260,7 @@
 				// check the pivot item and see if the item has been selected or not.
 				// Toggle the select flag accordingly
 				//
-				if ( !shift )
-				{
-					// if current item has not been selected, then select it
-					//
-					this.select = !item.IsSelected;
-				}
-				else
-				{
-					// if current item has not been selected, then select it
-					//
-					this.select = this.SelectionManager.GetPivotItem(item).IsSelected;
-				}
+				this.select = this.GetToggledSelect( item, shift );
 			}
 			else
 			{
@@ -312,50 +283,7 @@
 
 			// ok, we have a new selection, so adjust accordingly
 			//
-			if ( shift )
-			{
-				if ( control )
-				{
-					// select og unselect them this.select is up to date through the == if above
-					//
-					if ( this.select )
-					{
-						this.SelectionManager.SelectRange(item, false);
-					}
-					else
-					{
-						this.SelectionManager.UnselectRange(item, false);
-					}
-				}
-				else
-				{
-					// select all the rows
-					//
-					this.SelectionManager.SelectRange(item, true);
-				}
-			}
-			else
-			{
-				if ( control )
-				{
-					// select the user's specific item, don't mark it as the
-					// active row
-					if ( this.select )
-					{
-						this.SelectionManager.SelectItem(item, false);
-					}
-					else
-					{
-						this.SelectionManager.UnselectItem(item, false);
-					}
-				}
-				else
-				{
-					// select the user's specific item, and mark it as the active row
-					//
-					this.SelectionManager.SelectItem(item, true);
-				}
-			}
+			this.ApplySelectionChange( item, shift, control );
 
 			// Don't allow the selection to change if the MaxSelectedItems limit is exceeded.
 			//
@@ -459,34 +387,11 @@
 
 			this.SelectionManager.SetPivotItem(item, false);
 
-			bool control = false;
-			if ( ( ( Control.ModifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control ) &&
-				this.IsDiscontiguousAllowed )
-			{
-				control = true;
-			}
-
-			// ok, we have a new selection, so adjust accordingly
-			//
-			if ( control )
-			{
-				// this.select was toggled during OnMouseDown. Thus use it to determine whether
-				// the item needs to be selected or unselected
-				if ( this.select )
-				{
-					this.SelectionManager.SelectItem(item, false);
-				}
-				else
-				{
-					this.SelectionManager.UnselectItem(item, false);
-				}
-			}
-			else
-			{
-				// select the user's specific item, and mark it as the active row
-				//
-				this.SelectionManager.SelectItem(item, true);
-			}
+			// ok, we have a new selection, so adjust accordingly. With Control held, this.select
+			// was toggled during OnMouseDown and determines whether the item needs to be selected
+			// or unselected.
+			//
+			this.ApplySelectionChange( item, false, this.IsDiscontiguousKeyDown );
 
 			return true;
 		}
@@ -594,30 +499,9 @@
 				return;
 			}
 
-			bool control = false;
-			if ( ( ( Control.ModifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control ) &&
-				this.IsDiscontiguousAllowed )
-			{
-				control = true;
-			}
-
-			if ( control )
-			{
-				if ( this.select )
-				{
-					this.SelectionManager.SelectRange(item, false);
-				}
-				else
-				{
-					this.SelectionManager.UnselectRange(item, false);
-				}
-			}
-			else
-			{
-				// Without Control, the range from the pivot to this item replaces the previous
-				// selection.
-				this.SelectionManager.SelectRange(item, true);
-			}
+			// Moving over the items always works on the range from the pivot to this item, whether
+			// or not Shift is held.
+			this.ApplySelectionChange( item, true, this.IsDiscontiguousKeyDown );
 
 			// Don't allow the selection to change if the MaxSelectedItems limit is exceeded.
 			//
@@ -707,14 +591,7 @@
 			{
 				this.SetState( SelectState.CtlClick );
 
-				if ( shiftDown )
-				{
-					this.select = this.SelectionManager.GetPivotItem(item).IsSelected;
-				}
-				else
-				{
-					this.select = !item.IsSelected;
-				}
+				this.select = this.GetToggledSelect( item, shiftDown );
 			}
 
 			// Don't allow the selection to change if the MaxSelectedItems limit is exceeded.
@@ -735,63 +612,92 @@
 				this.SelectionManager.SetInitialSelection( item );
 			}
 
-			if ( shiftDown )
-			{
-				if ( ctlDown )
-				{
-					// Repeat the snaking the selection when the user has done so in the
-					// last mouse down or key down
-					//
-					this.SelectionManager.EnterSnakingMode( item );
-
-					// select og unselect them thisselect is up to date through the == if above
-					//
-					if ( this.select )
-					{
-						this.SelectionManager.SelectRange(item, false);
-					}
-					else
-					{
-						this.SelectionManager.UnselectRange(item, false);
-					}
+			if ( shiftDown && ctlDown )
+			{
+				// Repeat the snaking the selection when the user has done so in the
+				// last mouse down or key down
+				//
+				this.SelectionManager.EnterSnakingMode( item );
+			}
+
+			this.ApplySelectionChange( item, shiftDown, ctlDown );
+
+			// Don't allow the selection to change if the MaxSelectedItems limit is exceeded.
+			//
+			if ( this.select && this.SelectionManager.IsMaxSelectedItemsExceeded( item ) )
+				return false;
+
+			return true;
+		}
+		#endregion
+
+		#region Selection rules
+		/// <summary>
+		/// Returns true if the Control key is down and counts for a mouse gesture. The Control key
+		/// is ignored when discontiguous selection is not allowed.
+		/// </summary>
+		private bool IsDiscontiguousKeyDown
+		{
+			get
+			{
+				return ( Control.ModifierKeys & System.Windows.Forms.Keys.Control ) == System.Windows.Forms.Keys.Control &&
+					this.IsDiscontiguousAllowed;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a gesture with the Control key selects or unselects.
+		/// </summary>
+		/// <param name="item">The item the gesture ends on.</param>
+		/// <param name="shift">True if the gesture covers the range from the pivot item.</param>
+		/// <returns>True to select, false to unselect.</returns>
+		private bool GetToggledSelect( Infragistics.Shared.ISelectableItem item, bool shift )
+		{
+			// a range takes on the state of its pivot item
+			//
+			if ( shift )
+				return this.SelectionManager.GetPivotItem(item).IsSelected;
+
+			// a single item is flipped
+			//
+			return !item.IsSelected;
+		}
+
+		/// <summary>
+		/// Applies a gesture to the selection. All mouse and keyboard gestures end up here.
+		/// </summary>
+		/// <param name="item">The item the gesture ends on.</param>
+		/// <param name="shift">True to change the range from the pivot item, false to change only the item.</param>
+		/// <param name="control">True to keep the existing selection and select or unselect according to the select flag.</param>
+		private void ApplySelectionChange( Infragistics.Shared.ISelectableItem item, bool shift, bool control )
+		{
+			// Without Control the gesture always selects. The select flag is not looked at, since
+			// it may be left over from a moment when Control was still held.
+			//
+			bool selectItems = !control || this.select;
+
+			if ( shift )
+			{
+				if ( selectItems )
+				{
+					this.SelectionManager.SelectRange(item, !control);
 				}
 				else
 				{
-					// select all the rows
-					//
-					this.SelectionManager.SelectRange(item, true);
+					this.SelectionManager.UnselectRange(item, false);
 				}
 			}
 			else
 			{
-				if ( ctlDown )
-				{
-					// select the user's specific item, don't mark it as the
-					// active row
-					//
-					if ( this.select )
-					{
-						this.SelectionManager.SelectItem(item, false);
-					}
-					else
-					{
-						this.SelectionManager.UnselectItem(item, false);
-					}
+				if ( selectItems )
+				{
+					this.SelectionManager.SelectItem(item, !control);
 				}
 				else
 				{
-					// select the user's specific item, and mark it as the active row
-					//
-					this.SelectionManager.SelectItem(item, true);
-				}
-			}
-
-			// Don't allow the selection to change if the MaxSelectedItems limit is exceeded.
-			//
-			if ( this.select && this.SelectionManager.IsMaxSelectedItemsExceeded( item ) )
-				return false;
-
-			return true;
+					this.SelectionManager.UnselectItem(item, false);
+				}
+			}
 		}
 		#endregion
 
